The settings dialog sets up each of its controls by hand, and all three toggles repeat the same lookup, label, starting state and handler steps. Each new option means another copy, and the rule that the starting value must not trigger the handler is easy to lose. If a control is renamed in the markup, opening the dialog fails with a bare null reference that does not say which control is missing. Wire all the controls in one consistent way, and have a missing control reported by name. Labels, starting states and what each toggle does must stay as they are.

ShowAsync treats every control as a special case. For each label it finds a TextBlock and assigns Text. For each toggle it finds a ToggleSwitch, assigns Content, assigns IsChecked, and then subscribes to IsCheckedChanged with a lambda that reads IsChecked back with a false fallback. HelpToggle, InterpretationToggle and CrashToggle all follow that sequence, and only the label, the starting value and the effect differ. The effect is the only part that deserves to be written out per toggle.

The repetition hides a rule that matters. The handler has to be attached after IsChecked is set; otherwise the starting value counts as a change made by the user. The present comment says so, but it sits beside HelpToggle only. CrashToggle is where the rule matters most, because its handler sets ConsentPrompted to true. If somebody copied the block and swapped those two statements, opening the dialog with crash reporting enabled could record consent as asked when the user had touched nothing. A rule like that belongs in one place that every toggle passes through.

The second weakness is how a missing control shows up. Each lookup ends in the null-forgiving operator, which only silences the compiler. The existing comment admits that a renamed control makes the next property assignment throw. What it throws is a NullReferenceException, and its message does not say which name was not found. With this many lookups in one method, finding the culprit means relying on line information or comparing names with the markup by hand.

I want three small private instance methods. Require looks up a control of a given type by name and either returns it or throws an InvalidOperationException that gives the type and the name. SetText uses it for the plain TextBlock labels. WireToggle uses it for a ToggleSwitch, sets the label and the starting state, and then subscribes a handler that passes a plain bool to an Action<bool>. The two buttons have their own content and click behaviour, so they need only Require; a button helper would save almost nothing.

I considered binding the display toggles to OutputPreferences through the markup instead. That would need the preferences object to support binding and the markup to change as well, and it would not suit CrashToggle, whose handler does more than store a value. I also considered a table of options walked by a loop, but with three toggles, one of which has a multi-statement effect, a table is harder to read than three calls. Direct calls keep each option's control name, text key and effect side by side.

Another choice is where the localized text is resolved. The helpers could take the key and call Loc.T themselves, which would shorten the calls a little. I prefer to keep Loc.T at the call site, so that the keys still appear as literals inside Loc.T calls and remain easy to search for. One consequence is that the text is now resolved just before the control lookup rather than just after it. That should make no difference unless Loc.T has side effects, which a translation lookup probably does not.

Take a markup file in which HelpToggle has been renamed. Under the present lines FindControl returns null, the operator lets it through, and assigning helpToggle.Content throws a NullReferenceException that does not mention HelpToggle. Under the new lines Require throws an InvalidOperationException with the message "SettingsDialog has no ToggleSwitch named 'HelpToggle'." In both cases the dialog does not open, which is right, because a settings window with a dead control would be worse. Only the exception type and message change.

Now take intact markup with prefs.ShowHelp true. Today the switch starts on, nothing is written back while it is set up, and flipping it off stores false. With WireToggle, isOn is true, IsChecked becomes true before the subscription exists, and the later flip calls apply with false, which stores false. An indeterminate state has a null IsChecked, and the fallback inside WireToggle still turns it into false, for CrashToggle as well as for the display toggles.

The body of the crash handler should keep its statements and their order. Its local variable enabled becomes the lambda parameter of the same name, so the assignment to Crashes.Enabled, the consent flag and the branch that ends in Shutdown all read as before. The lambda is now an argument to a call, so it closes with a parenthesis. None of this changes when crash reporting starts or stops.

MainWindow awaits SettingsDialog.ShowAsync(this) from its settings button, so the static signature and the returned task have to stay as they are. ShowAsync therefore remains the entry point and calls the private helpers on the dialog it creates. The helpers use Action and InvalidOperationException, so I import System explicitly rather than depend on project-wide imports. The comment at the top of the file should also mention that a missing control is now named.

A test should open the dialog on a headless Avalonia platform, if the project has one set up, which still has to be checked. The most valuable case starts with crash reporting enabled and ConsentPrompted false, opens and closes the dialog without touching anything, and expects the flag to remain false. A second case flips each display toggle and checks that only its own preference changes, which would catch a name paired with the wrong effect. The missing-control message is harder to reach through the real markup, so reading Require closely is probably enough there.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a modal settings window whose labels come from localized strings and whose
  * toggles write straight into shared preference and settings objects. ShowAsync loads the window,
- * looks up each named control, fills its text, sets its starting state and attaches a handler,
+ * fills and wires each named control through helpers that name any control the markup lacks,
  * then waits for the window to close. The display toggles change the shared output preferences as
  * soon as they flip. The crash toggle also saves the settings and starts or stops crash reporting.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -39,41 +40,24 @@
 
         // Output display options.
         OutputPreferences prefs = OutputPreferences.Instance;
-        // The ! asserts that each named control exists in the loaded markup, so a renamed control
-        // makes the next property assignment throw.
-        TextBlock displayHeader = dialog.FindControl<TextBlock>("DisplayHeader")!;
-        displayHeader.Text = Loc.T("Prefs.Display.Header");
-        TextBlock displayHint = dialog.FindControl<TextBlock>("DisplayHint")!;
-        displayHint.Text = Loc.T("Prefs.Display.Hint");
-        ToggleSwitch helpToggle = dialog.FindControl<ToggleSwitch>("HelpToggle")!;
-        helpToggle.Content = Loc.T("Prefs.ShowHelp");
-        helpToggle.IsChecked = prefs.ShowHelp;
-        // Handlers are attached after IsChecked is set, so the starting value does not fire them;
-        // an indeterminate (null) state counts as off.
-        helpToggle.IsCheckedChanged += (_, _) =>
-            prefs.ShowHelp = helpToggle.IsChecked ?? false;
-        ToggleSwitch interpToggle = dialog.FindControl<ToggleSwitch>("InterpretationToggle")!;
-        interpToggle.Content = Loc.T("Prefs.ShowInterpretation");
-        interpToggle.IsChecked = prefs.ShowInterpretation;
-        interpToggle.IsCheckedChanged += (_, _) =>
-            prefs.ShowInterpretation = interpToggle.IsChecked ?? false;
+        dialog.SetText("DisplayHeader", Loc.T("Prefs.Display.Header"));
+        dialog.SetText("DisplayHint", Loc.T("Prefs.Display.Hint"));
+        dialog.WireToggle("HelpToggle", Loc.T("Prefs.ShowHelp"),
+            prefs.ShowHelp, enabled => prefs.ShowHelp = enabled);
+        dialog.WireToggle("InterpretationToggle", Loc.T("Prefs.ShowInterpretation"),
+            prefs.ShowInterpretation, enabled => prefs.ShowInterpretation = enabled);
 
-        TextBlock header = dialog.FindControl<TextBlock>("TelemetryHeader")!;
-        header.Text = Loc.T("Telemetry.Consent.Title");
-        TextBlock hintText = dialog.FindControl<TextBlock>("TelemetryHint")!;
-        hintText.Text = Loc.T("Telemetry.Toggle.Hint");
+        dialog.SetText("TelemetryHeader", Loc.T("Telemetry.Consent.Title"));
+        dialog.SetText("TelemetryHint", Loc.T("Telemetry.Toggle.Hint"));
 
-        Button privacy = dialog.FindControl<Button>("PrivacyButton")!;
+        Button privacy = dialog.Require<Button>("PrivacyButton");
         privacy.Content = Loc.T("Telemetry.PrivacyLink") + " ↗";
         // Opens a fixed privacy page address through UrlOpener.
         privacy.Click += (_, _) => UrlOpener.Open("https://landing.example/datenschutz");
 
-        ToggleSwitch toggle = dialog.FindControl<ToggleSwitch>("CrashToggle")!;
-        toggle.Content = Loc.T("Telemetry.Toggle");
-        toggle.IsChecked = settings.Telemetry.Crashes.Enabled;
-        toggle.IsCheckedChanged += (_, _) =>
+        dialog.WireToggle("CrashToggle", Loc.T("Telemetry.Toggle"),
+            settings.Telemetry.Crashes.Enabled, enabled =>
         {
-            bool enabled = toggle.IsChecked ?? false;
             settings.Telemetry.Crashes.Enabled = enabled;
             // Any change by the user marks consent as asked, including switching it off.
             settings.Telemetry.Crashes.ConsentPrompted = true;
@@ -88,9 +72,9 @@
             {
                 CrashReporting.Shutdown();
             }
-        };
+        });
 
-        Button close = dialog.FindControl<Button>("CloseButton")!;
+        Button close = dialog.Require<Button>("CloseButton");
         close.Content = Loc.T("Options.Close");
         close.Click += (_, _) => dialog.Close();
 
@@ -98,4 +82,26 @@
         // otherwise.
         await dialog.ShowDialog(owner);
     }
+
+    // Looks up a control by name and reports that name if the loaded markup does not contain it.
+    private T Require<T>(string name) where T : Control
+    {
+        return this.FindControl<T>(name) ?? throw new InvalidOperationException(
+            $"SettingsDialog has no {typeof(T).Name} named '{name}'.");
+    }
+
+    private void SetText(string name, string text)
+    {
+        Require<TextBlock>(name).Text = text;
+    }
+
+    // The handler is attached after IsChecked is set, so the starting value does not reach apply;
+    // an indeterminate (null) state counts as off.
+    private void WireToggle(string name, string label, bool isOn, Action<bool> apply)
+    {
+        ToggleSwitch toggle = Require<ToggleSwitch>(name);
+        toggle.Content = label;
+        toggle.IsChecked = isOn;
+        toggle.IsCheckedChanged += (_, _) => apply(toggle.IsChecked ?? false);
+    }
 }
